The start and end dates of a discount are kept as text, so anyone who needs to know whether a discount row applies at a given moment must parse and compare them by hand, and can easily lose the last day. Let callers ask this directly, with their own date format. A blank date means no limit, an end date without a time covers that whole day, and unreadable text is an error.

The Datebegin and Dateend columns are typed as String, and the comment above them already warns that comparing them with a date needs parsing first. The class offers nothing to do that parsing, so each caller has to work it out alone. Comparing the raw text is a trap: "2024-3-9" sorts after "2024-10-01" in an ordinal comparison, because '3' is greater than '1', although March comes before October.

Parsing alone is not enough either. An end date of "2024-03-31" parses to midnight at the start of that day, so a plain comparison with 15:00 on 31 March says the discount is over. With the new check, the time of day on the parsed end is zero, so only the date of the moment is compared, and the answer is true. At 00:00 on 1 April it is false. If the text is "2024-03-31 12:00:00", the time counts, and 15:00 that day is outside the period. The one ambiguity is an end written explicitly as midnight, which I also treat as the whole day; text produced from a date-only value probably often looks like that, and the two cannot be told apart after parsing.

The obvious alternative is to make the two columns DateTime. I reject it because code that fills or reads them as strings would then see a different type, and the stored text probably comes from a database column that this class does not control. A static method, IsInPeriod, that takes the row leaves the table layout as it is. It also takes an IFormatProvider, because nothing here fixes the format of the text: "03/04/2024" is 4 March under the invariant culture and 3 April under a British one, so the caller who knows the source should decide.

Blank values need a rule. A null cell holds DBNull, whose ToString gives an empty string, so null, empty and whitespace-only cells all reduce to the same case after trimming. I read that as no limit on that side, and a row with both cells blank is always in period. Text that does not parse raises the FormatException from DateTime.Parse instead of quietly switching a discount on or off. For the whole-day case I compare moment.Date with the parsed end instead of adding a day to it, since adding a day to "9999-12-31", a common stand-in for "never", would overflow.

The method answers only the date question. It does not look at abolished, since what its int values mean is not settled by the column definition, and the doc comment says so. Tests should pin down the exact start instant, the afternoon of a bare end date and the following midnight, an end with a time, blanks on each side, 9999-12-31, and unreadable text. The comment on the two columns should also point to the method.

@@ -63,7 +63,8 @@
             table.Columns.Add(m_Message, typeof(string));
             // Datebegin and Dateend are stored as text, not DateTime, so comparing them with a
             // date needs parsing first, and a plain string comparison orders them by date only if
-            // every value uses the same fixed-width format.
+            // every value uses the same fixed-width format. IsInPeriod does the parsing and compares
+            // both with a given moment.
             table.Columns.Add(m_Datebegin, typeof(String));
             table.Columns.Add(m_Dateend, typeof(String));
             table.Columns.Add(m_Store, typeof(string));
@@ -79,5 +80,37 @@
 
             this.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Tells whether the moment lies between Datebegin and Dateend of a discount row. A blank or
+        /// null date sets no limit on its side. Only the dates are checked, not abolished.
+        /// </summary>
+        /// <param name="row">Row of the tc_posdiscount table.</param>
+        /// <param name="moment">Moment to check.</param>
+        /// <param name="provider">Culture in which the two dates are written.</param>
+        /// <exception cref="FormatException">A date is neither blank nor readable.</exception>
+        public static bool IsInPeriod(DataRow row, DateTime moment, IFormatProvider provider)
+        {
+            string begin = row[m_Datebegin].ToString().Trim();
+            if (begin.Length > 0 && moment < DateTime.Parse(begin, provider))
+            {
+                return false;
+            }
+
+            string end = row[m_Dateend].ToString().Trim();
+            if (end.Length == 0)
+            {
+                return true;
+            }
+
+            DateTime last = DateTime.Parse(end, provider);
+            // An end without a time parses to midnight, but the discount runs through that day.
+            if (last.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= last;
+            }
+
+            return moment <= last;
+        }
     }
 }
